When a zone list reply arrives, listeners of the ListZone event get no hint of what it did. A reply that replaces every zone and one that only refreshes online and capacity counts look the same, so a lobby screen has to redraw everything each time, even if one number moved or none did. Let screens ask the zone model, after a reply, whether the whole list was replaced or only counts were refreshed, and which zones are affected. A timeout must not show an earlier answer. Existing calls and the event itself stay as they are.

The zone model already treats two kinds of reply differently. If the timestamp in the reply differs from the one that was sent, the dictionary is emptied and loaded again. If it is the same, only the online and capacity counts are written into the zones already stored. That distinction lives in the local bTotalUpdate and is gone once the handler finishes. What leaves the handler is a ListZone event fired with null and null, identical in both cases.

A listener cannot recover the difference on its own. The load branch writes iOnline and iCapacity straight into the stored ZoneData objects, and the lists handed out to callers most likely hold those same objects. A screen that keeps its earlier list and compares it with a fresh one would then compare each zone with itself and find nothing. The old numbers exist only until the handler overwrites them, so the handler is the one place that can notice a change.

Take two stored zones: zone 7 with 120 online and a capacity of 500, and zone 9 with 40 online and a capacity of 300. A load-only reply brings 135 and 500 for zone 7, and 40 and 300 for zone 9. Today all four values are assigned, bGetSuccess becomes true and the event goes out with two nulls. Nothing says that zone 9 is exactly as it was, or that no zone was added or dropped.

With the new lines the same reply leaves lastUpdate at LoadOnly, and GetChangedList returns a list holding zone 7 alone. Both zones still receive their values as before. If the next request is answered with the same numbers again, lastUpdate is LoadOnly once more and the list is empty, which tells a screen that it has nothing to redraw.

For the other kind, suppose the request carries timestamp 10 and the reply carries 11. The handler ends with lastUpdate at Total, and GetChangedList hands back whatever GetList returns. I do not try to work out which zones differ from their previous versions after a rebuild. Every stored object is new at that point, and zones may have vanished, which a list of present zones cannot express. Total therefore means that the screen should redraw from the full list.

I considered passing this through the event, since both argument slots are null today. That would be compact, but a listener may well read a non-null argument as an error, because the timeout is registered on the same ListZone event with GameError.NET_TIME_OUT. Filling those slots could change how existing handlers behave. State on the model that a listener may read or ignore carries no such risk, and the event keeps its present form.

A plain boolean for a full update would be shorter than an enum, but there are three situations, not two. Before any reply, and after a request that has not been answered, neither answer is right. A boolean would have to claim one of them, and false would suggest that only counts moved. ZoneListUpdate has None for this, and its comment tells callers to read the whole list in that case, which is what they have to do today anyway.

The timeout is the case that makes None necessary. Because it shares the ListZone event, a listener woken by it would otherwise read the record of an older reply and refresh rows on the strength of it. So RequestListZone clears the record just before it registers the timeout. If no answer comes, lastUpdate is None and GetChangedList is empty. A call made while a request is already running probably returns earlier in that method, so it should not disturb the record, but that is worth checking.

The handler clears the record as well, right after it stores the fund rate. Clearing only when sending would be enough if every reply were paired with one request, but two replies could conceivably arrive after a single request, and the second would then add its zones to those of the first. Starting from an empty record means it always covers exactly one reply. The failure branch just above ends in a return, so a failed reply never reaches this line and leaves the cleared state from sending.

The order inside the load loop matters. The comparison has to run before the two assignments, while the stored zone still holds its old counts. A zone is recorded when either number differs, so a change in capacity alone counts too. One reply could list the same zone twice, so I check whether the object is already recorded before adding it. That search is linear, but it covers only the changed zones of one reply, which should be a small number.

I keep references to the zones rather than their IDs. With IDs, GetChangedList would need a lookup that could miss if the dictionary had been emptied in the meantime. With references there is nothing to look up. GetChangedList copies the recorded zones into a new list and sorts that by small blind, so a caller can reorder or trim its result without harming the record.

The final value of lastUpdate is set next to bGetSuccess, directly before the event is fired, so every listener sees the finished result. If the handler threw while loading a full list, the record would stay at None, which is the honest answer. One limit remains: a listener that sends a new request from inside its own event handling could clear the record for the listeners after it. They would see None and fall back to a full read, which is safe, only less economical.

For existing code nothing needs to move. The group board panel reads GetList and gameTimes, and the login scene only sends the request; both can carry on untouched. A screen that wants to profit checks lastUpdate when ListZone arrives and updates single rows on LoadOnly. A screen that was closed while a reply came in still has to read the full list when it opens, because the record describes one reply and not everything since the screen last looked.

Tests should pin down the states through the handler. A reply with a new timestamp should give Total and a changed list equal to GetList. A load-only reply for zones 7 and 9 as above should give LoadOnly with zone 7 alone, and repeating it should give an empty list. A zone that differs and appears twice in one reply should come back once, and an unknown zone ID should not appear at all. Finally, sending a new request should bring lastUpdate back to None before any answer arrives.

@@ -4,7 +4,9 @@
  * key=value text, which ZoneData parses into money limits, blinds, seats and a ZoneType. The
  * timestamp sent with each request picks the reply kind: a changed timestamp rebuilds the whole
  * dictionary, and an unchanged one only refreshes online and capacity counts. Callers read sorted
- * copies through GetList and GetListByZoneType.
+ * copies through GetList and GetListByZoneType. After a successful reply, lastUpdate tells which of
+ * the two happened and GetChangedList returns the zones concerned, so a ListZone listener can
+ * refresh single rows instead of redrawing everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,6 +198,29 @@
 	//end of class ZoneData
 
 
+	/// <summary>
+	/// What the latest zone list reply did to the stored zones.
+	/// </summary>
+	public enum ZoneListUpdate
+	{
+		/// <summary>
+		/// No successful reply has been handled since the last request was sent. Callers that need
+		/// zones should read the whole list.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only online and capacity counts were refreshed. No zone was added or removed.
+		/// </summary>
+		LoadOnly,
+
+		/// <summary>
+		/// The whole list was rebuilt. Zones may have been added, removed or altered.
+		/// </summary>
+		Total,
+	}
+
+
 	public class ZoneModel:BaseModel{
 
 		/// <summary>
@@ -275,6 +300,49 @@
 			return lstData;
 		}
 		
+		/// <summary>
+		/// Zones whose counts differed in the last load-only reply. Stays empty on a full update.
+		/// </summary>
+		private List<ZoneData> m_lstLoadChanged = new List<ZoneData>();
+
+		private ZoneListUpdate _lastUpdate = ZoneListUpdate.None;
+
+		/// <summary>
+		/// Set before ListZone is fired for a successful reply. Sending a new request puts it back
+		/// to None, so a timeout never shows the result of an earlier reply.
+		/// </summary>
+		public ZoneListUpdate lastUpdate
+		{
+			get
+			{
+				return _lastUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zones touched by the reply that lastUpdate describes, sorted by iSmallBlind,
+		/// smallest first. After a full update these are all stored zones. After a load-only update
+		/// they are the zones whose online or capacity count differs from before. With None the
+		/// list is empty.
+		/// </summary>
+		public List<ZoneData> GetChangedList()
+		{
+			if(_lastUpdate == ZoneListUpdate.Total)
+			{
+				return GetList();
+			}
+
+			List<ZoneData> lstData = new List<ZoneData>(m_lstLoadChanged);
+			lstData.Sort(CompareZoneDataBySmallBlind);
+			return lstData;
+		}
+
+		private void ClearLastUpdate()
+		{
+			_lastUpdate = ZoneListUpdate.None;
+			m_lstLoadChanged.Clear();
+		}
+
 		public static ZoneModel instance
 		{
 			get
@@ -337,6 +405,9 @@
 			tRequestListZone.iTimeStamp = iTimeStamp;
 			tRequestListZone.iGameVersion = 40050;
 			
+			// The timeout fires ListZone too, and its listeners must not read the record of an
+			// earlier reply.
+			ClearLastUpdate();
 			AddTimeout (msgid, ModelEvent.ListZone, GameError.NET_TIME_OUT, null);
 
 			return SendMsg(msgid, tRequestListZone, true, true);
@@ -380,6 +451,8 @@
 				return;
 			}
 			_fundRate = tResponseListZone.iFundRate;
+			// The record covers this reply only, even if no request was sent since the last one.
+			ClearLastUpdate();
 			bool bTotalUpdate = true;
 			// A reply whose timestamp differs from the one sent means the zone list changed. The
 			// dictionary is emptied before the new list is loaded.
@@ -435,6 +508,14 @@
 					ZoneData zonedata = new ZoneData();
 					if(m_DicAllZoneData.TryGetValue(zoneload.iZoneID,out zonedata))
 					{
+						// Compare before the old counts are overwritten. A zone repeated in one
+						// reply is recorded once.
+						bool bLoadChanged = zonedata.iOnline != zoneload.iOnline
+							|| zonedata.iCapacity != zoneload.iCapacity;
+						if(bLoadChanged && !m_lstLoadChanged.Contains(zonedata))
+						{
+							m_lstLoadChanged.Add(zonedata);
+						}
 						m_DicAllZoneData[zoneload.iZoneID].iOnline = zoneload.iOnline;
 						m_DicAllZoneData[zoneload.iZoneID].iCapacity = zoneload.iCapacity;
 					}
@@ -443,6 +524,7 @@
 			}
 			
 			
+			_lastUpdate = bTotalUpdate ? ZoneListUpdate.Total : ZoneListUpdate.LoadOnly;
 			bGetSuccess = true;
 			EventDispatcherManager.instance.FireEvent<ModelEvent>(ModelEvent.ListZone, null, null);
 		}
